When the dictation log is too wide for the page, it prints as two tables, the second on its own pages. Nothing on those later pages says which dictation a row belongs to. The reader has to count rows from the top of both halves, which is slow and error-prone on a long log. Number the dictations from 1 in a leading "No." column in both halves. Start the second half with the report title followed by "(continued)", so loose pages can be put back together. A report that fits in one table must stay as it is.

The report has two shapes. When `second` is false, everything about a dictation sits in one row of `firstTable`. When it is true, each dictation produces `r` for the first table and `r2` for the second, and the second table goes into the document only after the whole first table. On paper, the two halves of one record can be many sheets apart.

The only link between those halves is position. The comment at the top says a matching row goes in at the same position in the second table, and that is true in memory, but a printed page does not show a position. The split block gives the second table receipt code, status and transcription ID columns, then the patient and order columns. The client, dictator and dates all stay in the first table, so no value appears in both halves for the reader to look up.

Consider a split report over three dictations, where the third has receipt code R300. Today the second table holds a header and three rows, and the last row simply begins with R300. To learn whose dictation that is, the reader counts down to the third row, goes back to the first table and counts again. With three rows this is a nuisance. With a few hundred rows over several pages it goes wrong easily, because cells wrap to different heights and the same row lands at a different spot on each half's pages.

With a number in front, the same third row reads 3, R300 in the second table, and the first table has a row beginning with 3 and then the client. The lookup becomes a matter of finding a 3. The numbers follow the order in which the dictations are enumerated, which is already the order of the rows, so nothing is sorted or moved.

I considered repeating an existing column in the second table instead, such as the client or the date dictated. Neither is certain to be unique: one client can have many dictations, and nothing here rules out two records sharing a date. Those columns are also 80 to 100 units wide, probably too much to give up on a page that has already proved too narrow. The transcription ID would be a natural key, but I can't count on every dictation having one. A plain counter is always present and always unique within the report.

The other alternative is to interleave the halves, so that each page of the first table is followed by the matching page of the second. That would need to know how many rows fit on a page, and the layout engine only settles that when it paginates, after wrapping the text. Guessing a row count here would give half-empty or overflowing pages. Numbering works however the pages break.

The number belongs only in the split case. In a single table the whole record is on one line and there is nothing to match. An extra column would also take up width there, and the decision about whether the report fits one page does not allow for it. So I leave that decision alone, keep the new width out of it, and say so in the constant's comment. Thirty units holds several digits at the 8-point row size, and that is enough for any log someone would print.

Each half of a split report does get 30 units wider, plus one more gap of cell spacing. I accept that cost because the halves exist precisely to leave room. On an unusually narrow page that only just held the wider half, the table could now run past the margin, so a print preview on the smallest supported paper is worth a look.

The table places cells by position, so the column, the header cell and the data cell must all come first in their rows. For the columns, the split branch is the natural home. It can insert the number column at index 0 of `firstTable`, ahead of the columns already there, and add one to `secondTable` before the receipt column. A `TableColumn` belongs to one table, so each table needs its own instance. The header cells go in just before "Client", and at that point `headerTableRow2` is still empty, so its number is first as well.

In the record loop, the counter goes up at the top of the body, before any value is added to `r` or `r2`. The same number then goes to both rows, which is the property that matters. Cells and paragraphs cannot be shared between two parents either, so a small helper builds a fresh cell each time, left-aligned. With an empty sequence the loop never runs, and both tables hold only their headers, now starting with "No.".

The second half has a related gap. At present an empty `Section` with `BreakPageBefore` forces the new page, and the table then starts with no heading, so a sheet from the later pages does not even say which report it came from. Giving the page break to a title paragraph solves both at once: it starts the page and names it. For a title of "Dictation Log", the second half opens with "Dictation Log (continued)". The empty section has no purpose left once that paragraph carries the break.

Both headings should look the same, so the centred, bold, 14-point setup moves into a helper that takes the text. This also clears away the local variable `title` that hides the field, along with the comment that has to explain it. The first heading still gets the constructor's title unchanged and is still the first block added to the document.

The home window passes its dictations, session, title and detail flag to the constructor and hands the result of `GetReport` to a paginator. None of those signatures change, so it needs no work. Any code that walks the document's blocks and expects a `Section` between the tables would notice, but that is probably nobody, since the caller only takes the document as a paginator source.

A test should build the document on an STA thread with three dictations and a page narrow enough to split. It should check that the blocks are title, table, continued title with a page break, and table, and that row i of both tables starts with the same number, running from 1 to 3. It should also check that the first column of each table is the narrow one, since a cell and column mismatch would otherwise go unseen. A second case on a wide page should confirm a single table whose first header is still "Client". An empty list on the narrow page should give two header rows and nothing else.

@@ -4,8 +4,10 @@
  * client, dictator, type, location and date columns go in one table. The receipt, status,
  * transcription and patient detail columns then go in a second table, which starts on a new page.
  * Each dictation adds one row to the first table and, when the columns are split, a matching row
- * at the same position in the second. Header labels for the dictator and patient fields come from
- * the session's client label overrides when those are set.
+ * at the same position in the second. Both rows then start with the same row number, and the second
+ * table is headed by the title marked as continued, so that printed halves can be matched. Header
+ * labels for the dictator and patient fields come from the session's client label overrides when
+ * those are set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         const int orderNumberColumnWidth = 100;
 
         /// <summary>
+        /// Width of the row number column that leads both tables of a split report. A report that
+        /// fits in one table has no such column, so this width is not part of the page-width
+        /// thresholds below.
+        /// </summary>
+        const int rowNumberColumnWidth = 30;
+
+        /// <summary>
         /// Padding applied to every side of each page, so it counts twice in the usable page width.
         /// </summary>
         const int marginWidth = 48;
@@ -75,8 +84,32 @@
         }
 
         /// <summary>
+        /// Builds a report heading. Both halves of a split report use it, so they look alike.
+        /// </summary>
+        static Paragraph CreateTitle(string text)
+        {
+            var paragraph = new Paragraph(new Run(text));
+            paragraph.TextAlignment = TextAlignment.Center;
+            paragraph.FontSize = 14;
+            paragraph.FontWeight = FontWeights.Bold;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Builds the leading cell of a data row in a split report. A cell can belong to only one
+        /// row, so each table needs its own.
+        /// </summary>
+        static TableCell CreateRowNumberCell(int rowNumber)
+        {
+            var p = new Paragraph(new Run(rowNumber.ToString()));
+            p.TextAlignment = TextAlignment.Left;
+            return new TableCell(p);
+        }
+
+        /// <summary>
         /// Returns a new document on each call, sized to pageSize. It contains the title paragraph,
-        /// then either one table, or two tables separated by a page-break section.
+        /// then either one table, or two tables with numbered rows. In the second case a continued
+        /// title stands between the tables and starts a new page.
         /// </summary>
         public FlowDocument GetReport(Size pageSize)
         {
@@ -101,13 +134,7 @@
             document.IsColumnWidthFlexible = false;
 
             // Add header title
-            var title = new Paragraph(new Run(this.title));
-            // The local 'title' hides the field of the same name; its text comes from this.title,
-            // the value given to the constructor.
-            title.TextAlignment = TextAlignment.Center;
-            title.FontSize = 14;
-            title.FontWeight = FontWeights.Bold;
-            document.Blocks.Add(title);
+            document.Blocks.Add(CreateTitle(title));
 
             // Add table to document
             Table firstTable = new Table();
@@ -125,9 +152,12 @@
             firstTable.Columns.Add(new TableColumn() { Width = new GridLength(dateDictatedColumnWidth) });
             firstTable.Columns.Add(new TableColumn() { Width = new GridLength(dateSentColumnWidth) });
 
-            // In the split case the second table always gets all seven columns, including the four
-            // detail columns, whether or not detail is shown.
+            // In the split case both tables start with a row number column, because no other value
+            // appears in both halves. After it the second table always gets all seven remaining
+            // columns, including the four detail columns, whether or not detail is shown.
             if (second) {
+                firstTable.Columns.Insert(0, new TableColumn() { Width = new GridLength(rowNumberColumnWidth) });
+                secondTable.Columns.Add(new TableColumn() { Width = new GridLength(rowNumberColumnWidth) });
                 secondTable.Columns.Add(new TableColumn() { Width = new GridLength(receiptCodeColumnWidth) });
                 secondTable.Columns.Add(new TableColumn() { Width = new GridLength(dictationStatusColumnWidth) });
                 secondTable.Columns.Add(new TableColumn() { Width = new GridLength(transcriptionIdColumnWidth) });
@@ -137,9 +167,11 @@
                 secondTable.Columns.Add(new TableColumn() { Width = new GridLength(orderNumberColumnWidth) });
                 document.Blocks.Add(firstTable);
 
-                // An empty section with BreakPageBefore starts the second table on a new page, so
-                // all pages of the first table print before any page of the second.
-                document.Blocks.Add(new Section { BreakPageBefore = true });
+                // The continued title carries the page break, so all pages of the first table print
+                // before any page of the second, and the second half names the report it belongs to.
+                var continuedTitle = CreateTitle(title + " (continued)");
+                continuedTitle.BreakPageBefore = true;
+                document.Blocks.Add(continuedTitle);
 
                 document.Blocks.Add(secondTable);
             } else {
@@ -192,6 +224,13 @@
                 if (!String.IsNullOrWhiteSpace(labelOverride.PatientName)) patientName = labelOverride.PatientName;
                 if (!String.IsNullOrWhiteSpace(labelOverride.AccountNumber)) accountNumber = labelOverride.AccountNumber;
                 if (!String.IsNullOrWhiteSpace(labelOverride.OrderNumber)) orderNumber = labelOverride.OrderNumber;
+            }
+
+            // The row number leads both header rows, matching the first column of each table. It is
+            // left out of a report that fits in one table, where there is nothing to match up.
+            if (second) {
+                headerTableRow.Cells.Add(new TableCell(new Paragraph(new Run("No."))));
+                headerTableRow2.Cells.Add(new TableCell(new Paragraph(new Run("No."))));
             }
 
             headerTableRow.Cells.Add(new TableCell(new Paragraph(new Run("Client"))));
@@ -236,6 +275,7 @@
             }
 
             // Add records to table
+            var rowNumber = 0;
             foreach (var dictation in dictations)
             {
                 // Each dictation produces r for the first table and r2 for the second; r2 is
@@ -243,6 +283,15 @@
                 // only their header rows.
                 var r = new TableRow();
                 var r2 = new TableRow();
+
+                // Both halves of a dictation carry the same number, counted from 1 in the order
+                // of the sequence. It must be added before any other cell.
+                rowNumber++;
+                if (second) {
+                    r.Cells.Add(CreateRowNumberCell(rowNumber));
+                    r2.Cells.Add(CreateRowNumberCell(rowNumber));
+                }
+
                 r.FontSize = 8;
                 r.FontWeight = FontWeights.Normal;
 
